A major event log entry gives the moment it was logged only as raw text, in whatever form the service sent. Anyone who wants the entries from last night has to work out that form and convert it before comparing anything. Let an entry give its logged time as a UTC point in time through GetLoggedTime, for Unix seconds or milliseconds and for ISO 8601 style date and time. Let WasLoggedBetween say whether the entry falls in a period, with either end left open. Text that cannot be read must give no time, not an error. The TimeStamp text and the serialized form stay as they are.

The entry class carries its time as a plain string property, TimeStamp, mapped to the timeStamp member. The class summary says this is deliberate: the text is kept so that any form the service sends is accepted. That is a sound choice for reading a response, because an unfamiliar form cannot make deserialization fail. The cost falls on whoever uses the entry afterwards, since nothing in the class turns the text into something that can be compared with a clock.

Comparing the raw strings is no substitute. Take an entry whose text is 1704164645 and another whose text is 2024-01-02T03:04:05Z. Both name the same instant, yet as strings they differ, and the first sorts before the second simply because 1 comes before 2. Today a caller gets those two strings and nothing more. With GetLoggedTime both give 2024-01-02 03:04:05 at offset zero, so they compare as equal.

The most direct alternative is to change TimeStamp itself to a date type. I reject it because it would undo the tolerance the summary describes and would break every caller that reads the property as a string, as well as the constructor that assigns it. The conversion therefore sits beside the text and is done on request. The property, its member name and its EmitDefaultValue setting stay untouched.

I also prefer methods to a computed property. The mel events cmdlet passes the response JSON to WriteResponse with a list of these entries as the type argument, and those objects probably end up in the PowerShell pipeline, where an extra public property would appear in the displayed output. A method does not become a column or a list line, and under a DataContract class it takes no part in serialization. The cmdlet keeps handing on the same data, and a script can still call the method in a filter.

For numeric text the unit has to be settled, because the string does not state it. I take whole numbers below 100000000000 as seconds and larger ones as milliseconds. Read as seconds, that boundary lies in the year 5138; read as milliseconds, it lies in 1973. A real log entry is therefore very unlikely to land on the wrong side. So 1704164645 and 1704164645000 both give the same moment. The one loss is millisecond values from before that point in 1973, which would be taken as seconds, and I accept that for an event log. Whether the service sends seconds in practice still has to be checked against a live response, but the rule covers either unit.

Very large numbers need a limit, since DateTimeOffset ends with the year 9999 and adding beyond it throws. The last millisecond it can hold is 253402300799999 counted from 1970, so anything above that gives null. Below the limit, the multiplication into ticks stays well inside a long, and working in ticks keeps whole milliseconds exact. The number is parsed with NumberStyles.None, so only digits count: a minus sign, a thousands separator or surrounding spaces make it fall through to the date forms, which do not match it either, and the answer is null.

For written dates I use exact forms, not the general parser. The general one would accept a bare time such as 10:15 and fill in today's date, and it would settle on one reading of a date whose day and month are ambiguous. A wrong time is worse here than no time. The two accepted forms differ only in having a T or a space between date and time; the fraction and the zone are optional in both. Text without a zone is taken as UTC, and text with one is moved to UTC, so 2024-01-02T05:04:05+02:00 also gives 03:04:05. A null TimeStamp fails both attempts and gives null as well.

WasLoggedBetween builds on that reading, because selecting a period is what the time is mostly wanted for. The start counts as inside and the end as outside, so an entry stamped exactly at midnight belongs to one of two adjoining days and not to both. Either limit may be null, which leaves that side open. An entry whose time cannot be read answers false even when both sides are open, since claiming that it lies in a period would be a guess. The method comment has to say so, because a script that filters this way drops such entries without any message.

Tests should pin the seconds and milliseconds forms to the same instant, then the boundary itself: 99999999999 is read as seconds and 100000000000 as milliseconds. They should check that 253402300799999 gives a time and the next number gives null without throwing. Null, empty text, a bare time and a negative number should all give null. For periods, an entry exactly at the start should be inside and one exactly at the end outside. A last test should serialize an entry and confirm that timeStamp still holds the original text and that no new member appears. The comments on the class and on TimeStamp should point to the new reading, so that the reason for keeping text stays clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -7,7 +8,8 @@
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
   /// One entry of a storage system's major event log (MEL), as listed by the mel-events path. The
-  /// timestamp is kept as text, as in Event, so any form the service sends is accepted.
+  /// timestamp is kept as text, as in Event, so any form the service sends is accepted;
+  /// GetLoggedTime reads the known forms as a point in time.
   /// </summary>
   [DataContract]
   public class MelEntryEx {
@@ -24,7 +26,7 @@
     public string EventType { get; set; }
 
     /// <summary>
-    /// When the event was logged.
+    /// When the event was logged, as the service sent it. See GetLoggedTime for a comparable value.
     /// </summary>
     [DataMember(Name="timeStamp", EmitDefaultValue=false)]
     public string TimeStamp { get; set; }
@@ -53,6 +55,22 @@
     [DataMember(Name="description", EmitDefaultValue=false)]
     public string Description { get; set; }
 
+    // Start of Unix time, from which numeric timestamps are counted.
+    private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+    // Numeric timestamps from this value on are taken as milliseconds, smaller ones as seconds. Read
+    // as seconds it lies in the year 5138, read as milliseconds in 1973.
+    private const long FirstMillisecondValue = 100000000000;
+
+    // The last millisecond of the year 9999, the end of the range of DateTimeOffset.
+    private const long LastMillisecondValue = 253402300799999;
+
+    // Accepted date and time forms; the fraction and the zone are optional in both.
+    private static readonly string[] TimeStampForms = {
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+    };
+
     /// <summary>
     /// Parameterless constructor for callers building the object by property; the serializer fills
     /// members by name.
@@ -67,6 +85,44 @@
       this.Priority = priority;
       this.ComponentType = componentType;
       this.Description = description;
+    }
+
+    /// <summary>
+    /// The time the event was logged, in UTC, read from TimeStamp. Unix seconds or milliseconds and
+    /// ISO 8601 style text are understood; text without a zone is taken as UTC. Null if TimeStamp is
+    /// missing or in another form.
+    /// </summary>
+    public DateTimeOffset? GetLoggedTime() {
+      long number;
+      if (long.TryParse(this.TimeStamp, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+        if (number < FirstMillisecondValue) {
+          return UnixEpoch.AddTicks(number * TimeSpan.TicksPerSecond);
+        }
+        if (number <= LastMillisecondValue) {
+          return UnixEpoch.AddTicks(number * TimeSpan.TicksPerMillisecond);
+        }
+        return null;
+      }
+
+      DateTimeOffset time;
+      if (DateTimeOffset.TryParseExact(this.TimeStamp, TimeStampForms, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time)) {
+        return time;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether the event was logged at or after start and before end. A null limit leaves that side
+    /// open. False if the logged time cannot be read, even when both sides are open.
+    /// </summary>
+    public bool WasLoggedBetween(DateTimeOffset? start, DateTimeOffset? end) {
+      DateTimeOffset? logged = GetLoggedTime();
+      if (!logged.HasValue) {
+        return false;
+      }
+      return (!start.HasValue || logged.Value >= start.Value)
+        && (!end.HasValue || logged.Value < end.Value);
     }
 
     /// <summary>
